Several checks in the utilities tests pass even when the behaviour they name is broken. A disposed event manager is judged by a handler that is never seen running. Zipping twice uses an identical source, so a second call that does nothing goes unnoticed, and the nested file's text is never read. Overwriting a setting by plain value is not exercised, and the stopwatch reports are not tied to the call that causes them. Each of these tests should fail when its utility misbehaves, with every present check kept at least as strict.

The weakness shared by these tests is that they look at an end state without first making sure the end state could have been different. An assertion that a handler stays silent, that an archive is right after a second run, or that two reports exist is only worth something if a faulty utility would produce another result. In five spots I can name a plausible fault that leaves the test green, so I treat those as bugs in the tests' own logic.

The event manager case is the clearest. The test adds a handler to owned, disposes the manager, invokes owned and expects calls to remain 11. If events handed out by a manager made with new never delivered anything at all, calls would still be 11 and the test would pass. What is missing is a live invocation before Dispose. With it, calls goes from 11 to 12 while the manager is alive, and must still be 12 after disposal. A dead event now fails at the first comparison, because 11 is not 12.

The same test looks at only one of the two events its manager holds, although the count it asserts is 2. A Dispose that reaches only the first event would go unnoticed. I therefore give the DataEvent a handler too and invoke it with 4 on both sides of the disposal. The running sum stands at 9 by then, so it has to become 13 and stay there. If Dispose skips that event, the second invocation gives 17 and the comparison fails. I expect the generic event to ignore Invoke after disposal just as the plain one does; that is probably so, but it has to be checked against the event classes.

Asking the manager for DataEvent again at that point is safe, because the tests expect one event per type and the count has already been compared. It also leaves the earlier lines alone. Comparing calls and sum as one tuple keeps the before and after checks identical in shape, and since the exact totals are compared, any leak into the handlers on the shared manager would show up as well.

In the settings test, the value overload of AddOrUpdate is only called on a key that is not there yet, and its result is never read: the factory overload overwrites it at once and the first assertion expects b. A value overload that adds but never updates passes, and so does one that stores nothing. Storing first, then a, then reading a back closes both gaps. Under an add-only overload the read gives first instead of a. The factory step then starts from a value known to be present, so b really does prove a replacement.

The stopwatch test counts reports only after Reset and two Dispose calls have all run. Two reports in total could come from Stop and Reset with Dispose silent, or from a Dispose that speaks only the second time it is called. Both contradict the test's intent and both give a count of 2. I check for a single report right after Reset, for two after the first Dispose, and the existing count after the second Dispose then means that the repeat adds nothing. I also compare the message of the second report, which is never looked at today.

That rests on Reset being silent. The comment beside those lines credits the second report to the sequence of Reset then Dispose, and the total of 2 leaves no room for both of them to report, so silence is the reading that fits. If Reset does report today, the sharper check exposes a disagreement that the present total hides, which is the right outcome. I leave the comparison of the two times as it is, because it already fails when Reset keeps the old elapsed time.

The zip test has the most practical hole. It calls CreateZipFromDirectory twice on the same unchanged folder and then expects each file once. A helper that returns early when the archive already exists satisfies that perfectly, yet a user would be left with a stale archive. To tell the cases apart the source has to change between the runs. I start with a.txt holding old and with an additional gone.txt, check the first archive, then write the thirty letters into a.txt, delete gone.txt and zip again.

With the new lines, an early return leaves old and gone.txt in the archive, and the comparison fails. A helper that opens the existing archive and updates it in place would keep gone.txt, and that fails too. A helper that recreates the archive gives exactly a.txt with thirty letters and sub/b.txt with ninety. I believe the helper replaces the archive, since the second call is expected to succeed on an existing path, but that still has to be confirmed by running the test.

The content check has a gap of its own. Only the text of a.txt is read back, so an archive whose sub/b.txt is empty or carries the wrong bytes passes on its name alone. Reading every entry and comparing pairs of name and text covers both files in both archives. It loses nothing: names are still normalized and sorted, an additional or repeated entry still breaks the comparison, and the text of a.txt is still required.

Since the archive is now inspected after the first run and again for the two final archives, I put the inspection into one small private helper in the test class rather than write the loop out twice. It takes the expected pairs, so each call states plainly what the archive must hold. I sort by ordinal comparison so that the order does not hang on the machine's culture; a.txt, gone.txt and sub/b.txt fall in that order.

The progress figures need care, because they depend on file sizes. By the time the progress archive is made, gone.txt is deleted and a.txt is back to 30 characters beside the 90 of b.txt, so the first report is still 25 or 75 and the rest is a single 100. That is why the source changes before the second plain run and not after it. I leave the other assertions alone, and no utility code is touched: if one of the sharper checks fails, the fault it points to belongs in the utility and not in a softer test.

@@ -34,6 +34,24 @@
         /// </summary>
         private class Collect : List<double>, IProgress<double> { public void Report(double value) => Add(value); }
 
+        /// <summary>
+        /// Checks that the archive holds exactly the expected files, each once and with its own
+        /// text. The expected files are given in ordinal order of their names.
+        /// </summary>
+        private static void AssertArchive(string zip, params (string Name, string Text)[] expected)
+        {
+            var actual = new List<(string Name, string Text)>();
+            using var archive = ZipFile.OpenRead(zip);
+            foreach (var entry in archive.Entries)
+            {
+                using var reader = new StreamReader(entry.Open());
+                // Backslashes are normalized here and names sorted below, so the check holds
+                // whatever separator or order the archive uses.
+                actual.Add((entry.FullName.Replace('\\', '/'), reader.ReadToEnd()));
+            }
+            Assert.Equal(expected, actual.OrderBy(f => f.Name, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void EventManagerGivesOneEventPerTypeAndInvokeReachesEverySubscriber()
         {
@@ -60,13 +78,20 @@
             // distinct from Current's.
             Assert.Equal(2, own.Count);
             Assert.NotSame(ping, owned);
+            var ownedData = own.GetEvent<DataEvent>();
             owned.Execute += () => calls++;
+            ownedData.ExecuteWith += x => sum += x;
+            // Both handlers must be seen to run while the manager is alive, or their silence after
+            // Dispose would prove nothing. Current's handlers stay out of it: 11 + 1 and 9 + 4.
+            owned.Invoke();
+            ownedData.Invoke(4);
+            Assert.Equal((12, 13), (calls, sum));
             own.Dispose();
             owned.Invoke();
+            ownedData.Invoke(4);
             Assert.True(owned.IsDisposed);
-            // The handler added to owned did not run after its manager was disposed, so calls
-            // stays 11.
-            Assert.Equal(11, calls);
+            // Neither handler ran again after the manager was disposed, so both totals stand.
+            Assert.Equal((12, 13), (calls, sum));
         }
 
         [Theory]
@@ -121,7 +146,11 @@
         public void SettingManagerAddsUpdatesAndTriesToAdd()
         {
             ISettingManager settings = new SettingManager();
+            settings.AddOrUpdate("k", "first");
+            // The value overload replaces an existing value too, and a is known to be in place
+            // before the factory overload is tried on it.
             settings.AddOrUpdate("k", "a");
+            Assert.Equal("a", settings["k"]);
             // The factory overload replaces the existing value.
             settings.AddOrUpdate("k", () => "b");
             Assert.Equal("b", settings["k"]);
@@ -151,7 +180,12 @@
             Assert.True(reports[0].Time >= TimeSpan.FromMilliseconds(25));
             Assert.Equal(watcher.TotalTime, reports[0].Time);
             watcher.Reset();
+            // Reset itself reports nothing, so the second report can only come from the first
+            // Dispose.
+            Assert.Single(reports);
             watcher.Dispose();
+            Assert.Equal(2, reports.Count);
+            Assert.Equal("job", reports[1].Message);
             watcher.Dispose();
             Assert.Equal(2, reports.Count);
             // Reset then Dispose reports a second, shorter time; the repeated Dispose reports
@@ -180,14 +214,20 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N")), src = Path.Combine(root, "src");
             Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "a.txt"), new string('a', 30));
+            // The first archive is made from another a.txt and one file more than the second, so
+            // an archive left over from the first run cannot pass for the second.
+            File.WriteAllText(Path.Combine(src, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(src, "gone.txt"), "gone");
             File.WriteAllText(Path.Combine(src, "sub", "b.txt"), new string('b', 90));
             try
             {
                 string plain = Path.Combine(root, "out", "plain.zip"), withProgress = Path.Combine(root, "out", "progress.zip");
                 ZipHelper.CreateZipFromDirectory(src, plain);
-                // Zipping again to an existing archive path succeeds, and the entry check below
-                // finds each file once.
+                AssertArchive(plain, ("a.txt", "old"), ("gone.txt", "gone"), ("sub/b.txt", new string('b', 90)));
+                File.WriteAllText(Path.Combine(src, "a.txt"), new string('a', 30));
+                File.Delete(Path.Combine(src, "gone.txt"));
+                // Zipping again to an existing archive path succeeds and replaces the archive: the
+                // check below finds the new text of a.txt, no gone.txt, and each file once.
                 ZipHelper.CreateZipFromDirectory(src, plain);
                 var progress = new Collect();
                 // The source carries a trailing separator, yet entry names must still come out
@@ -199,12 +239,7 @@
                 Assert.Equal(new[] { 100.0 }, progress.Skip(1));
                 foreach (string zip in new[] { plain, withProgress })
                 {
-                    using var archive = ZipFile.OpenRead(zip);
-                    // Backslashes are normalized and names sorted, so the check holds whatever
-                    // separator or order the archive uses.
-                    Assert.Equal(new[] { "a.txt", "sub/b.txt" }, archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
-                    using var reader = new StreamReader(archive.GetEntry("a.txt")!.Open());
-                    Assert.Equal(new string('a', 30), reader.ReadToEnd());
+                    AssertArchive(zip, ("a.txt", new string('a', 30)), ("sub/b.txt", new string('b', 90)));
                 }
                 string missing = Path.Combine(root, "missing");
                 // A missing source folder raises DirectoryNotFoundException on both the plain and
